Alert popups that take a text key plus arguments fail completely when the looked-up contents do not match those arguments. If the text has one placeholder more than the caller supplies, or a stray brace, an exception escapes and no popup opens, so the player never gets the message or its buttons. One slip in a text entry should not block a confirmation. Such popups should still open, with the available arguments filled in and the rest of the text left as written, and a warning naming the text key should be logged. Well-formed texts must look exactly as they do now.

The overloads that accept a string array all build their message the same way: they look up the title, look up the contents, and hand the contents and args straight to string.Format. This happens before the metadata is built and before OpenEntityPopup is called. If string.Format throws, nothing after it runs, so the popup, its icon and its callbacks all vanish together.

The cause is that two things edited separately have to agree. The args come from code, while the placeholders live in text fetched through TextManager, probably maintained apart from the code and perhaps once per language. string.Format is strict about the pairing: surplus arguments are ignored, but a placeholder index at or beyond args.Length throws FormatException, and so does an unbalanced brace. The comment in ShowAlertPopupTextKey already admits the first case and leaves it at that.

Take the contents "{0} needs {1}", the example that comment uses. With {"A","B"} the present code gives "A needs B", and that must not change. With only {"A"} it throws and the player sees nothing. I want the second call to open a popup reading "A needs {1}". That is visibly imperfect, but it carries the message and keeps the buttons usable, which matters most for the two-button style, where the okay action is the whole point of the popup.

The simplest remedy is to catch the exception and show the raw contents. I reject that because it throws away arguments that are perfectly good: the player would read "{0} needs {1}" although the value for the first slot is known. Another idea is to pad the args array up to the highest index found in the text and format again. That still fails on a stray brace, and a mistyped large index would make it allocate an absurd array. Filling the placeholders one at a time avoids both problems.

So string.Format stays the first attempt, and the tolerant route runs only after a FormatException. This order is deliberate. Every text that formats today goes through the same call with the same inputs, so its output cannot drift, and I do not have to prove that a pattern of mine reproduces all of string.Format's rules. The pattern only has to behave sensibly for texts that yield no popup at all at present.

The fallback recognises three things: a doubled opening brace, a doubled closing brace, and a numbered placeholder with optional alignment and format parts. Doubled braces collapse to single ones, as string.Format would do. A placeholder whose index is below args.Length is formatted on its own through string.Format, so "{0,5} needs {1}" with {"A"} keeps its padding and gives four spaces, then "A needs {1}". A placeholder without an argument is returned unchanged, and any text the pattern does not match is simply left alone.

Stray braces follow from that last rule. The contents "{0} needs { more" with {"A"} throws today; under the new behaviour the lone brace matches nothing and the result is "A needs { more". Index and alignment are limited to three digits in the pattern, so parsing the index cannot overflow and a silly width cannot make the inner call throw a second time. A longer number just stays in the text as it was typed.

I catch FormatException only. A null args array or null contents makes string.Format throw ArgumentNullException, which is a mistake in the calling code or a missing lookup rather than a badly written text, and that still surfaces as it does now. It also means the fallback never receives a null array, so reading args.Length there is safe. A null element inside the array remains harmless, because string.Format renders it as an empty string.

Swallowing the exception silently would trade a loud failure for a quiet one, and the faulty text might then stay wrong for a long time. For that reason the catch logs a warning with the text key and the exception's own message. The key is what someone needs in order to find the entry, and the file already has UnityEngine in scope, so this brings in no new dependency. The pattern work does need System.Text.RegularExpressions, which is part of the standard library.

Three methods format contents today: ShowAlertPopupTextKey with a sprite name, and the two ShowAlertPopupOKCancel overloads that take args and a sprite name. The shorter of those two repeats the longer one with a null cancel action, and its comment says the result is the same. Rather than keep two copies that must both be corrected, I let it forward to the five-argument version with null for the cancel action. The style, the icon handling and the panel path are identical in both bodies, so its callers get the same popup, and the formatting is then used from just two places.

No public signature changes. Callers such as the inventory page, which passes only a key and a delegate, are not involved in argument filling at all. The invite item formats its loading text itself before handing it over, so that text is outside what this can protect and stays as it is. The comment in ShowAlertPopupTextKey about the exception becomes false and needs rewriting, and so does the opening description of the file, which mentions string.Format as the only treatment the contents get.

A test should pin the matched case first: "{0} needs {1}" with {"A","B"} gives "A needs B" with no warning. Then come the short array, the lone brace and the alignment case with the results above, plus "{{{0}}} needs {1}" with {"A"}, which should read "{A} needs {1}". I would also check that an empty array leaves "{0}" standing, that a null array still throws, and that the four-argument okay-cancel overload opens the popup with its okay action, a null cancel action and the given icon.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build popup metadata and pass it, with a prefab path, to
  * GUIController.Instance.OpenEntityPopup (or OpenEntityAlramPopup for alarms). Text-key overloads
- * look up "<key>.Title" and "<key>.Contents" in TextManager and may run the contents through
- * string.Format. Short overloads forward to fuller ones with null callbacks. All alert variants
+ * look up "<key>.Title" and "<key>.Contents" in TextManager and may fill placeholders in the
+ * contents from args, leaving any placeholder that has no argument as written. Short overloads
+ * forward to fuller ones with null callbacks. All alert variants
  * share one panel path and differ only in the Style string, the callbacks and TitleIconPath, which
  * the private MakeEntityData builders fill in. Some popups get a typed metadata object; others get
  * string-keyed EntityMetaData entries, so renaming a key changes what the opened panel receives.
@@ -11,6 +12,7 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Telreto.FxR;
 using Telreto.FxR.GUI;
 using Telreto.FxR.Api;
@@ -218,10 +220,9 @@
 	public static void ShowAlertPopupTextKey (string textKey, string[] args, string spriteName, Action okAction)
 	{
 		string title = TextManager.Instance [textKey + ".Title"];
-		// The contents text must contain placeholders that the args fill; for example "{0} needs
-		// {1}" with {"A","B"} gives "A needs B". A placeholder index beyond args.Length makes
-		// string.Format throw FormatException.
-		string message = string.Format (TextManager.Instance [textKey + ".Contents"], args);
+		// The args fill the placeholders in the contents text; for example "{0} needs {1}" with
+		// {"A","B"} gives "A needs B", and with only {"A"} it gives "A needs {1}".
+		string message = FormatContents (textKey, args);
 		
 		PopupEntityMetaData data = MakeEntityData (title, message, okAction);
 		
@@ -345,11 +346,15 @@
 	
 	public static void ShowAlertPopupOKCancel (string textkey, string[] args, string spriteName, Action okAction)
 	{
+		ShowAlertPopupOKCancel (textkey, args, spriteName, okAction, null);
+	}
+	
+	public static void ShowAlertPopupOKCancel (string textkey, string[] args, string spriteName, Action okAction, Action cancelAction)
+	{
 		string title = TextManager.Instance [textkey+".Title"];
-		string message = string.Format (TextManager.Instance [textkey + ".Contents"], args);
-		
-		// Same result as the five-argument overload with a null cancel action.
-		PopupEntityMetaData data = MakeEntityData (title, message, okAction, null, AlertPopupType.DOUBLE.ToString ());
+		string message = FormatContents (textkey, args);
+		
+		PopupEntityMetaData data = MakeEntityData (title, message, okAction, cancelAction, AlertPopupType.DOUBLE.ToString ());
 		
 		if (spriteName != null)
 			data.TitleIconPath = spriteName;
@@ -357,19 +362,6 @@
 		GUIController.Instance.OpenEntityPopup ("Popup/AlertPopupPanel", data);
 	}
 	
-	public static void ShowAlertPopupOKCancel (string textkey, string[] args, string spriteName, Action okAction, Action cancelAction)
-	{
-		string title = TextManager.Instance [textkey+".Title"];
-		string message = string.Format (TextManager.Instance [textkey + ".Contents"], args);
-		
-		PopupEntityMetaData data = MakeEntityData (title, message, okAction, cancelAction, AlertPopupType.DOUBLE.ToString ());
-		
-		if (spriteName != null)
-			data.TitleIconPath = spriteName;
-		
-		GUIController.Instance.OpenEntityPopup ("Popup/AlertPopupPanel", data);
-	}
-	
 	public static void ShowAlertPopupOKCancel (string title, string msg, Action okAction)
 	{
 		// Takes literal title and message, not text keys; DOUBLE style with no cancel action.
@@ -381,6 +373,51 @@
 	{
 		// The only caller of the reward-message builder; it opens a separate reward panel.
 		GUIController.Instance.OpenEntityPopup ("Popup/AlertRewardPopupPanel", MakeEntityData (title, msg, reward_msg, okAction, null, AlertPopupType.DOUBLE.ToString ()));
+	}
+
+	/// <summary>
+	/// Matches a doubled brace or one numbered placeholder with optional alignment and format.
+	/// The numbers are kept to three digits, so the index always parses and the width stays sane.
+	/// </summary>
+	private const string PLACEHOLDER_PATTERN = @"\{\{|\}\}|\{([0-9]{1,3})(,-?[0-9]{1,3})?(:[^{}]*)?\}";
+
+	/// <summary>
+	/// Reads the ".Contents" text of a key and fills it from args. Text that string.Format accepts
+	/// is returned just as string.Format makes it; text that it rejects is filled as far as
+	/// possible, so that the popup and its callbacks still reach the player.
+	/// </summary>
+	private static string FormatContents (string textKey, string[] args)
+	{
+		string contents = TextManager.Instance [textKey + ".Contents"];
+		
+		try {
+			return string.Format (contents, args);
+		} catch (FormatException e) {
+			// The text itself still needs mending, so name the key.
+			UnityEngine.Debug.LogWarning ("Bad placeholders in " + textKey + ".Contents: " + e.Message);
+			return FillKnownPlaceholders (contents, args);
+		}
+	}
+
+	/// <summary>
+	/// Fills each placeholder that has an argument and leaves the others, and any stray brace, as
+	/// written. Doubled braces become single ones, as in string.Format.
+	/// </summary>
+	private static string FillKnownPlaceholders (string contents, string[] args)
+	{
+		return Regex.Replace (contents, PLACEHOLDER_PATTERN, match => {
+			if (match.Value == "{{")
+				return "{";
+			if (match.Value == "}}")
+				return "}";
+			
+			int index = int.Parse (match.Groups [1].Value);
+			if (index >= args.Length)
+				return match.Value;
+			
+			// Formatting the placeholder on its own keeps an alignment such as "{0,5}" working.
+			return string.Format (match.Value, args);
+		});
 	}
 
 	/// <summary>
